During a timed question the remaining seconds look the same from the first to the last, so a learner who is busy speaking gets no cue that time is about to run out. Make the time display change to a warning colour for the last few seconds of a running countdown. By default this covers the last three seconds in a red tone, and both the length and the colour should be adjustable per screen in the inspector, with zero seconds turning the cue off. A newly shown question must start in the usual colour, and the displayed numbers must not change.

The time display is written in two places. While the countdown runs, the remaining time is reduced by the frame time, clamped at zero and written to `m_timeText` rounded up. When a question is set up, the full limit is written the same way, before any counting starts. Both places touch only the text and skip a screen that has no `m_timeText`. Nothing there relates the number to how urgent it is, so 9 and 1 differ only in the digit. That is a weak signal for someone who is looking at the sentence and speaking.

I want the colour to follow the number the learner reads, not the hidden fraction. If I compare the rounded-up second with a whole-number threshold, the colour changes in exactly the frame in which the digit changes to 3. That is also why the threshold is an int: a value such as 2.5 would turn the text red halfway through a displayed second, which looks like a glitch.

Some values make this concrete. With 9.2 seconds left, the present code shows "10", and the new code also shows "10" in the usual colour. With 3.2 left, both show "4", still in the usual colour. With 2.4 left, the present code shows "3" with no other sign, while the new code shows "3" in the warning colour. At the clamped 0 it shows "0", still in the warning colour, since the display is written before the time-out check that follows it.

Since two places format the same number, I put the formatting and the colour choice into one private method, `ShowRemainTime`, and let both use it. Adding the colour only to the countdown would leave a hole: a question that timed out would leave the text red, and the next question would show its full limit in red until the first counted frame. The setup path therefore has to restore the usual colour as well. It passes false for the counting argument, so even a limit of two seconds is shown in the usual colour until the clock runs. Once it does run, such a short limit is in the warning colour throughout, which is correct.

The usual colour is whatever the layout gives the text, so I do not want to hard-code it. I read it once in `Awake`, before this component has written to the text, and keep it in `m_timeNormalColor`. The screen may also fade its parts in through their alpha. To stay clear of that, the method keeps the alpha the text has at that moment and replaces only the other channels. One consequence is that an alpha chosen for the warning colour in the inspector has no effect, and the field's comment says so. If some layout animation also tints this text after `Awake`, the stored colour would win; I think that is unlikely, but it still has to be checked on the real screens.

The two settings sit beside `m_timeText` as serialized fields with defaults of 3 seconds and a red tone. Existing screens that have no stored values for them get those defaults, so the cue appears without any prefab work. Zero needs an explicit test: without it, a threshold of 0 would still match the displayed 0 and flash the warning at time-out. Requiring the threshold to be above zero makes 0 a true off switch.

If a question ends early, say with 2 on the display, the number stays as last written and so does its colour until the next question is set up. I leave that as it is, because the frozen number and its colour still agree.

A test should pin down the boundary around the threshold, 3.2 against 3.0, and the unchanged text at 9.2, 0.3 and 0. It should also cover the return to the usual colour on the next question after a time-out, a threshold of 0 never showing the warning, an untouched alpha, and a screen without `m_timeText` running through both paths without error.

@@ -76,6 +76,15 @@
         /// </summary>
         [SerializeField] Text m_timeText = null;
         /// <summary>
+        /// While counting, m_timeText takes m_timeWarningColor once the displayed seconds are at
+        /// or below this number; 0 turns the warning off.
+        /// </summary>
+        [SerializeField] int m_timeWarningSeconds = 3;
+        /// <summary>
+        /// Only the RGB part is used; the alpha of m_timeText is kept as it is.
+        /// </summary>
+        [SerializeField] Color m_timeWarningColor = new Color(1f, 0.25f, 0.25f);
+        /// <summary>
         /// The recording, model-play and retire buttons are used without null checks in Start,
         /// RecordingButtonSetValid and the getters, so they must be assigned; menu, next and
         /// sample-voice go through the null-tolerant SetValid.
@@ -185,8 +194,18 @@
         /// </summary>
         private RetireRequest m_retire = new RetireRequest();
 
+        /// <summary>
+        /// Colour the layout gives m_timeText, read in Awake and restored outside the warning.
+        /// </summary>
+        private Color m_timeNormalColor = Color.white;
+
         private void Awake()
         {
+            // Read before ShowRemainTime can change the colour.
+            if (m_timeText != null)
+            {
+                m_timeNormalColor = m_timeText.color;
+            }
             // Runs before Start, so Start and StartSayIt can rely on the recognition manager being
             // looked up.
             if (m_voiceRecognitionManager == null)
@@ -370,7 +389,7 @@
                 // 0.3 shows 1, and the clamped 0 shows 0 in the same frame the timeout flag is
                 // set.
                 m_remainTime = Mathf.Max(0f, m_remainTime - Time.deltaTime);
-                if (m_timeText != null) m_timeText.text = ((int)Math.Ceiling(m_remainTime)).ToString();
+                ShowRemainTime(m_remainTime, true);
                 // Time-out clears isCountDown, so the flag is raised once and the count stops
                 // until InitializeCountDown or SetQuestionType resets it.
                 if (m_remainTime <= 0f)
@@ -415,6 +434,25 @@
             }
         }
 
+        /// <summary>
+        /// 残り時間を切り上げた秒で出す。計測中で残りわずかなら警告の色にする
+        /// </summary>
+        private void ShowRemainTime(float time, bool isCounting)
+        {
+            if (m_timeText == null)
+            {
+                return;
+            }
+            // The displayed second is compared, so the colour changes together with the digit.
+            int seconds = (int)Math.Ceiling(time);
+            bool isWarning = isCounting && m_timeWarningSeconds > 0 && seconds <= m_timeWarningSeconds;
+            Color color = isWarning ? m_timeWarningColor : m_timeNormalColor;
+            // The current alpha is kept, so a fade of the screen is not overwritten.
+            color.a = m_timeText.color.a;
+            m_timeText.text = seconds.ToString();
+            m_timeText.color = color;
+        }
+
         private IEnumerator Judge()
         {
             Debug.Log("-- 音声入力受付終了 --");
@@ -524,7 +562,8 @@
             isSuccessString = "";
             m_remainTime = m_timeLimit;
             // Shows the full limit rounded up until the countdown starts.
-            if (m_timeText != null) m_timeText.text = ((int)Math.Ceiling(m_timeLimit)).ToString();
+            // Not counting yet, so a warning colour left by the previous question is reset here.
+            ShowRemainTime(m_timeLimit, false);
 
             ShowQuestionAnswer("");
             if (m_questionText != null) m_questionText.text = question.questionText;
